A range assert needs an upper bound as well as a value, but nothing states this in a form that code can use. MaxValue is only described as possibly unused, so a range assert set up without it looks like any other until it is checked. Code that prepares or lists asserts has to repeat its own knowledge of which operators take a bound and which compare nothing.

It should be possible to ask an operator both questions, and to ask an assert whether its required upper bound is absent. Existing asserts and implementations must keep working unchanged.

The operand of an assert decides what the other properties mean. The comment on Operand says that it chooses how Value and MaxValue are compared, and that SkippedAssert compares nothing. The comment on MaxValue says that it is the upper bound for the range operators and may go unused otherwise. Both are prose. Code holding an assert with AssertInRange and a null MaxValue gets no help in noticing that the setup is unfinished, because null is equally normal for an assert with AssertNotEqual.

The cause is that the rule tying operators to their inputs exists only in comments. Anyone who wants to look over a set of asserts before running them has to spell out that AssertInRange and AssertNotInRange need the bound and that SkippedAssert needs no comparison. Each such copy can go stale separately if the enum gains another range operator. The rule belongs next to the enum, where whoever adds an operator will find it.

The first design that comes to mind is another property on the interface beside MaxValue. I reject it because Assertion already implements IAssert, and a new required member would stop it compiling until it is changed too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods give callers nearly the same syntax, need no import as long as the caller is in the same namespace, and ask nothing of implementers.

Throwing from Check when the bound is absent is the other obvious route. That would alter what happens to asserts that run today, and what a null bound leads to there probably depends on the implementation. A question that the caller may ask, with no side effect, is the smaller step. It also leaves the decision with the caller: one may refuse the test, another may only mark it in a list.

So I want three small answers in one static class. IsCompared on the operator is false for SkippedAssert and true for the rest. UsesMaxValue on the operator is true for AssertInRange and AssertNotInRange and false for everything else. IsMissingMaxValue on the assert combines UsesMaxValue with a null test of MaxValue. I keep the two operator questions separate because an operator such as AssertLessThan does compare something and still has no use for an upper bound, so one flag could not carry both facts.

Take an assert with Operand set to AssertInRange, Value 1 and MaxValue null. At present the only thing to read from it is the null, which means nothing without the operator rule. With the new methods UsesMaxValue gives true and IsMissingMaxValue gives true. Set MaxValue to 10 and IsMissingMaxValue gives false. An assert with AssertNotEqual, Value 5 and MaxValue null gives false for both, since no bound is expected, and SkippedAssert gives false for all three questions.

There is a limit to what a null test can find. MaxValue is typed as object, so a boxed 0 counts as a bound that is present. If an implementation fills the property with a number when the author gives none, the method reports nothing missing. I think that is right, because 0 is a perfectly good upper bound for a range of negative values, and guessing otherwise would flag valid asserts. For the same reason I do not judge whether Value lies below MaxValue: both are plain objects, and how they compare is for the implementation to settle. An undefined number cast to the enum falls into the default branch of UsesMaxValue and gives false.

The comments need to follow. The one on Operand should point to the operator questions, and the one on MaxValue should say outright that the range operators require it instead of only hinting that others may not. The two range entries in the enum should name MaxValue as the upper bound, and SkippedAssert should say that it needs no MaxValue. The enum members keep their names and order, so existing switch cases such as the one on AssertNotInRange are unaffected.

A test should walk every TestOperator value and pin the answers: UsesMaxValue true for exactly two of them, IsCompared false for exactly one. Walking the whole enum matters, since a range operator added later would silently land in the default branch. For IsMissingMaxValue it should cover a range operator with null, with 10 and with 0, and a non-range operator with null. That last case guards against reporting ordinary asserts as incomplete.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Chooses how Value and MaxValue are compared, and SkippedAssert compares nothing at all.
+        /// Ask the operator itself with IsCompared() and UsesMaxValue() to find out what it needs.
         /// </summary>
         TestOperator Operand { get; set; }
 
@@ -31,8 +32,9 @@
         object Value { get; }
 
         /// <summary>
-        /// Holds the upper bound for the range operators, and for the other operators it may go
-        /// unused.
+        /// Holds the upper bound for the range operators, which require it. For the other
+        /// operators it may go unused and can be left as null. IsMissingMaxValue() tells whether
+        /// a required bound is absent.
         /// </summary>
         object MaxValue { get; }
 
@@ -58,10 +60,12 @@
         AssertNotEqual,
         /// <summary>
         /// Compares if the first value is within the given range.
+        /// Requires MaxValue as the upper bound.
         /// </summary>
         AssertInRange,
         /// <summary>
         /// Verifies that the first value is NOT within the range defined by the next two params.
+        /// Requires MaxValue as the upper bound.
         /// </summary>
         AssertNotInRange,
         /// <summary>
@@ -73,8 +77,49 @@
         /// </summary>
         AssertLessThan,
         /// <summary>
-        /// This assert is not actually compared against anything.
+        /// This assert is not actually compared against anything, and needs no MaxValue.
         /// </summary>
         SkippedAssert
     }
+
+    /// <summary>
+    /// Answers which inputs an operator depends on, so that an assert can be looked over
+    /// before it is checked.
+    /// </summary>
+    public static class AssertOperandExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator compares anything, which all but SkippedAssert do.
+        /// </summary>
+        /// <param name="operand">The operator to look at</param>
+        public static bool IsCompared(this TestOperator operand)
+        {
+            return operand != TestOperator.SkippedAssert;
+        }
+
+        /// <summary>
+        /// Tells whether the operator requires MaxValue as an upper bound.
+        /// </summary>
+        /// <param name="operand">The operator to look at</param>
+        public static bool UsesMaxValue(this TestOperator operand)
+        {
+            switch (operand)
+            {
+                case TestOperator.AssertInRange:
+                case TestOperator.AssertNotInRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the assert has a range operator but no upper bound to go with it.
+        /// </summary>
+        /// <param name="assert">The assert to look at</param>
+        public static bool IsMissingMaxValue(this IAssert assert)
+        {
+            return assert.Operand.UsesMaxValue() && assert.MaxValue == null;
+        }
+    }
 }
